When no quantity provider answers, the customer is asked to type the quantity, and any whole number that is not too large is accepted. A customer who enters 0 therefore gets a quantity of 0 handed back as a valid answer, although cancelling the page already exists for giving no quantity. A typed quantity must be at least one. Anything lower should get the same notice as an amount that is too large, and then the question should be asked again. Other integer input must keep accepting the values it accepts today, including zero, and cancelling must still yield no value.

The quantity fallback is a plain call to `GetInt` with the message `label.enterAmount` and the value type `InputValueType.QuantityWithoutDecimalPart`. It passes no context, no initial value and no limit, so `maxValue` takes its default, `int.MaxValue`. The only check on the number itself is `value > maxValue`, and an `int` can never exceed `int.MaxValue`. For a typed quantity, then, this service does no range checking at all.

The simplest failing input is 0. Under the present lines `maxValue` is 2147483647, the comparison `0 > 2147483647` is false, the notice is skipped, and 0 passes as an acceptable value. The same happens with -2 if the page lets a minus sign through. The page may already block some of this for quantity input, and that is worth checking, but the service hands it only a maximum and a maximum text length. Nothing it sends expresses that zero is wrong.

This matters because the result is an `int?`, where null already has a meaning: the header says that a cancelled page yields null. A zero is a second and ambiguous way of saying "none". Code that tests only for null will probably go on and treat 0 as a real quantity. It is better to settle this where the question is asked than to rely on every consumer remembering the extra case.

The obvious shortcut is to reject values below one inside `GetInt`, next to the existing upper check. I don't want that, because `GetInt` is a general method that takes an arbitrary message, value type and context. Zero can be a perfectly good answer to some other integer question, and `GetInt` currently accepts it. The rule belongs to quantities, so only the quantity fallback should state it.

Another route is an extra `minValue` parameter on `GetInt`. The class is registered in the container as `IProvideValueService`, so consumers reach it through that interface, and an implementing method has to match the interface's parameter list exactly. Even an optional parameter would force the interface to change as well. Nobody outside needs a configurable minimum yet, so I keep the lower limit private to the class.

A third option is to leave `GetInt` alone and wrap the quantity call in its own loop that shows the notice and asks again. That would create a second re-prompt loop around the first, with the notice and its recipient written twice. The existing loop already does exactly what a rejected quantity needs: it calls `ShowInformation` with `label.incorrectAmountEntered` for `Recipient.Customer`, and then continues with a fresh prompt. I would rather have one loop that knows both limits.

So the loop moves into a private `PromptInt`, and both `GetInt` and the quantity fallback call it. With two limits, the loop would need six separate arguments, two of them adjacent integers that are easy to swap. I group them in a small private class, `IntInputRequest`, which holds what the page shows and which values are acceptable. The initial text and the maximum text length are derived once in its constructor, and `Accepts` is the single place that compares a value with the limits.

`GetInt` keeps its signature and its treatment of a negative `maxValue`, which still becomes `int.MaxValue` before anything else uses it. It then passes `int.MinValue` as the lower limit. Since every `int` is at least `int.MinValue`, the lower half of `Accepts` is always true for these calls, and the upper half is the exact complement of the old `value > maxValue`. The set of accepted values for direct callers is therefore identical. `GetInt` awaits `PromptInt`, so it is still an async method that returns the same kind of task, and an exception from the prompt still arrives through that task.

With the new lines, the quantity fallback builds its request with `MinQuantity`, which is 1, and `int.MaxValue`. An entered 0 gives `0 >= 1`, which is false, so `Accepts` returns false, the customer sees the notice, and the loop navigates to the input page again. An entered 1 satisfies both comparisons and is accepted, as is 2147483647 at the other end. For a direct `GetInt` call with a maximum of 500, 999 is still refused, while 500 and 0 are still accepted.

The text length needs care during the move. The count comes from the digits of the maximum, so 500 gives 3 and `int.MaxValue` gives 10, and it is only correct if the maximum is not negative. The replacement of a negative limit happens in `GetInt`, while the count now happens in the request's constructor. I leave a comment there saying that callers replace a negative maximum first. The quantity fallback passes `int.MaxValue` directly, so its page gets a length of 10, the same as now. The lower limit has no part in the length, because a shortest allowed text would not express "at least one" anyway.

I don't try to tell the page about the minimum. The properties set on it here are the message, value type, context, initial text, maximum length and maximum value, and I don't know of a matching one for a lower bound. Rejecting after submission is how an excessive amount is already handled when it fits the length limit, so the customer meets the same behaviour in both directions. The notice text also fits: it says that the amount is incorrect and doesn't claim that it is too high, at least judging by its resource key.

Quantities from a provider stay outside this rule. The header describes them as coming from the first provider that offers one, and such a result needs no typing by the customer. Sending the customer a notice about a number they never entered would be confusing. I adjust the header so that it says the lower limit applies to the integer input used for quantities, which keeps the summary true without suggesting that provider results are checked.

A test should use a fake navigation service that returns an `IntInputViewModel` whose task is completed with chosen values, and a fake dialog service that counts notices. The key case has no provider and answers 0 and then 3: the result is 3, with one notice and two navigations. A quantity of 1 should pass without a notice, and cancelling after a rejected 0 should give null. For `GetInt`, the tests should pin that 0 comes back without a notice, that 999 against a maximum of 500 is refused, and that a negative maximum still gives the page a length of 10.

@@ -2,7 +2,8 @@
  * Collects values from the customer by navigating to an input page and awaiting that page's
  * TaskCompletionSource task. Integer input repeats until an acceptable value arrives or the page
  * is cancelled, which yields null. A quantity comes from the first provider that offers one, and
- * otherwise from integer input. Yes/no input hands back the page's task directly.
+ * otherwise from integer input that accepts nothing below one. Yes/no input hands back the page's
+ * task directly.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
 {
     public class ProvideValueService : IProvideValueService
     {
+		// The smallest quantity that a customer can enter by hand.
+		private const int MinQuantity = 1;
+
 		private readonly INavigationService navigationService;
 		private readonly IModalDialogService dialogService;
 		private readonly IEnumerable<IQuantityProvider> quantityProviders;
@@ -36,17 +40,19 @@
 		public async Task<int?> GetInt(string message, InputValueType valueType, object context = null, 
 			int? initialValue = null, int maxValue = int.MaxValue)
 		{
-			var initialTextValue = initialValue?.ToString(CultureInfo.InvariantCulture);
-
+			// A negative maxValue means that there is no upper limit.
 			if (maxValue < 0)
 			{
 				maxValue = int.MaxValue;
 			}
 
-			// The digit count caps the input length, for example 500 gives 3 and int.MaxValue
-			// gives 10; the negative check above keeps a minus sign out of this count.
-			var maxLength = maxValue.ToString(CultureInfo.InvariantCulture).Length;
+			// This method has no lower limit, so every value up to maxValue is acceptable.
+			return await PromptInt(new IntInputRequest(message, valueType, context, initialValue,
+				int.MinValue, maxValue));
+		}
 
+		private async Task<int?> PromptInt(IntInputRequest request)
+		{
 			// Each pass navigates again and resets the page to the original initial text.
 			while (true)
 			{
@@ -55,12 +61,12 @@
 					throw new NullReferenceException(nameof(IntInputViewModel));
 				}
 
-				page.Message = message;
-				page.ValueType = valueType;
-				page.Context = context;
-				page.TextValue = initialTextValue;
-				page.MaxTextLength = maxLength;
-				page.MaxValue = maxValue;
+				page.Message = request.Message;
+				page.ValueType = request.ValueType;
+				page.Context = request.Context;
+				page.TextValue = request.InitialText;
+				page.MaxTextLength = request.MaxTextLength;
+				page.MaxValue = request.MaxValue;
 
 				var task = page.TaskCompletionSource.Task;
 
@@ -92,9 +98,9 @@
 					return null;
 				}
 
-				// The length cap alone can't enforce the limit: with maxValue 500, 999 fits in 3
-				// characters, so the customer sees a notice and is asked again.
-				if (value > maxValue)
+				// The length cap alone can't enforce the limits: with a maximum of 500, 999 fits in 3
+				// characters, and a 0 always fits. The customer sees a notice and is asked again.
+				if (!request.Accepts(value))
 				{
 					await dialogService.ShowInformation(MessageText.Resource("label.incorrectAmountEntered"), Recipient.Customer);
 					continue;
@@ -116,7 +122,10 @@
 			    }
 		    }
 
-		    return GetInt("label.enterAmount", InputValueType.QuantityWithoutDecimalPart);
+		    // The customer types the quantity. Zero is refused, because cancelling the page is the
+		    // way to give no quantity.
+		    return PromptInt(new IntInputRequest("label.enterAmount", InputValueType.QuantityWithoutDecimalPart,
+			    context: null, initialValue: null, minValue: MinQuantity, maxValue: int.MaxValue));
 	    }
 
 	    public Task<bool> GetBool(string message)
@@ -134,5 +143,44 @@
 			// completes it.
 			return page.TaskCompletionSource.Task;
 		}
+
+		// One integer question: what the page shows and which values are acceptable as an answer.
+		private sealed class IntInputRequest
+		{
+			public IntInputRequest(string message, InputValueType valueType, object context, int? initialValue,
+				int minValue, int maxValue)
+			{
+				Message = message;
+				ValueType = valueType;
+				Context = context;
+				InitialText = initialValue?.ToString(CultureInfo.InvariantCulture);
+				MinValue = minValue;
+				MaxValue = maxValue;
+
+				// The digit count caps the input length, for example 500 gives 3 and int.MaxValue
+				// gives 10. A minus sign would be counted too, so callers replace a negative
+				// maximum before they create the request.
+				MaxTextLength = maxValue.ToString(CultureInfo.InvariantCulture).Length;
+			}
+
+			public string Message { get; }
+
+			public InputValueType ValueType { get; }
+
+			public object Context { get; }
+
+			public string InitialText { get; }
+
+			public int MinValue { get; }
+
+			public int MaxValue { get; }
+
+			public int MaxTextLength { get; }
+
+			public bool Accepts(int value)
+			{
+				return value >= MinValue && value <= MaxValue;
+			}
+		}
     }
 }
